When we generate a random NPC we can only supply its profile id. The country, play style and potential rank template are always drawn from the configuration. Overwriting one on the finished profile does not work: the names were already rolled for another country, and the start age and potential rank for another template. Callers should be able to ask for a particular country, play style or potential rank template, in any combination, with everything that depends on the choice still rolled to match. Calls that give only an id must behave as they do today. With no NPC configuration, the hard-coded defaults still apply, whatever was asked for.

GenerateNewPlayer takes one argument, newProfileId, and everything that is rolled for the NPC comes out of GenerateNewNPC. That method has only out parameters, so nothing the caller knows or wants can reach the rolls. The country comes from GetRandomCountry, the play style from GetRandomAIBehaviour, and the potential rank template from GetRandomRankingTemplate, each assigned unconditionally. A caller who needs a Spanish player or a specific play style has no way to say so.

The obvious workaround is to generate a profile and then set the field afterwards. For the country that gives a wrong result, because countryCode is not a leaf value: it is passed to GetRandomEthnicGroup, and the country and ethnic group together go into GetRandomFirstName and GetRandomLastName. The comment above those lines says as much, and adds that they also drive the body parts. Changing the code on the finished profile leaves a name and a face rolled for somewhere else.

The template has the same problem. GetRandomStartAge takes potentialRankTemplate, and GeneratePotentialRank takes both the template and the age. Replacing the template afterwards would pair it with an age and a rank that belong to a different one. So both choices have to be in place before the dependent rolls happen, which means inside GenerateNewNPC and at the very points where the draws are made now.

The play style is different, since none of the neighbouring rolls consume it. It could safely be overwritten later. I still want it handled in the same way, because it is one of the things a caller would naturally choose, and splitting the choices between arguments and after-the-fact assignment would be awkward. The draw for it is weighted, so a style with a small weight may take many attempts to turn up; asking for it directly removes that guesswork.

For the shape of the API I follow the Builder that this class already has: a nested class with internal m_ fields and Set methods that return this. I call it Criteria, with SetCountryCode, SetPlayStyle and SetPotentialRankTemplate. Three optional string parameters on GenerateNewPlayer would be shorter, but three adjacent strings are easy to swap by mistake, and the compiler would not notice a play style passed as a country.

I also consider putting these options on Builder itself and decide against it. Builder configures the walk over a fixed array of definitions, where the country, play style and potential rank template are copied from the definition. Random generation is a static path that never touches a builder instance. Mixing the two would give Builder settings that Next ignores, which would mislead anyone reading it.

The single-argument GenerateNewPlayer has to stay, with its signature intact. The ranking code calls it with an id, and the debug and generator tool code call it with a random number turned into a string. It becomes a thin call to the two-argument version with an empty Criteria, so there is still one body that builds the profile. Because the new method has a different number of arguments, those calls still resolve to the same method as before.

Each field left unset falls through to the draw that exists today. I treat an empty string as unset as well as null, because a value typed into a tool's text field is probably empty rather than null when the user leaves it alone. An empty country code or template id can hardly be a meaningful request, so passing it on to the configuration lookups would only produce confusing results further along.

Take a request for country "ESP" with nothing else set. Under the present lines it cannot be expressed: GetRandomCountry might return "ITA", the ethnic group and names are rolled for "ITA", and the caller can only relabel the result. Under the new lines countryCode is "ESP" from the start, GetRandomEthnicGroup receives "ESP", and both name draws receive "ESP" with the group chosen for it. The play style and the template are still drawn at random.

Now take a request for template "ID_TOP_500". Today GetRandomRankingTemplate may return any template it knows, and age and potentialRank follow from that one. With the new lines potentialRankTemplate is "ID_TOP_500" before GetRandomStartAge runs, so the age is a start age for that template, and GeneratePotentialRank sees the same template with that age. The profile is coherent without the caller having to know how those values relate.

The conditional expressions only evaluate the draw when it is needed. For an empty Criteria, the country, play style and template draws all run in the same order as now, so a seeded random sequence gives the same NPC as before from the single-argument call. When a choice is fixed, its draw is skipped and later rolls may therefore see a different part of the sequence. That affects only callers who opt in, so I accept it.

I do not validate the requested values. A play style is used as given, and a country or template is handed to the configuration objects, whose treatment of an unknown value still has to be checked. Quietly replacing an unknown request with a random one would hide the mistake, so the setter comments say that the country and template should be ones the configuration knows. A null Criteria is not supported either: it fails as soon as the country is chosen, and the overload's comment says to pass an empty one instead.

The header comment says that hard-coded defaults are kept when the NPC configuration is null. I leave that alone, so a Criteria has no effect in that situation. Applying just the country there would put it beside a name that was never rolled for it, which is the same mismatch I am trying to avoid. I state this in the header and on the overload, so that nobody expects a partial result. The remark that the template is drawn first also needs rewording, as it may now be given.

A test should fix each choice separately and check that the profile carries exactly that value: countryCode, playStyle or potentialRankTemplate. It should also fix all three at once, and check that an empty string behaves like an unset one. With a fixed seed, the single-argument call and the call with an empty Criteria should yield equal profiles. Where the test configuration gives countries disjoint name lists, checking that the names belong to the requested country pins down the ordering, which is the part most easily broken later.

@@ -5,7 +5,9 @@
  * derived from the same cursor. The static GenerateNewPlayer instead rolls a random NPC from the
  * game's NPC configuration, keeping hard-coded defaults when that configuration is null. It picks
  * the play style by a weighted draw over the configured AI behaviours, whose weights are cached on
- * first use.
+ * first use. A Criteria can fix the country, the play style or the potential rank template instead
+ * of drawing them; whatever depends on a fixed value is still rolled to match it. A Criteria has no
+ * effect when the configuration is null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +55,63 @@
 			public Builder SetDefaultInventory(PlayerProfile.Inventory inventory)
 			{
 				m_DefaultInventory = inventory;
+				return this;
+			}
+		}
+
+		/// <summary>
+		/// Choices made up front for a randomly generated NPC. Any choice left null or empty is
+		/// drawn from the configuration.
+		/// </summary>
+		public class Criteria
+		{
+			/// <summary>
+			/// The ethnic group and the names are rolled for this country.
+			/// </summary>
+			internal string m_CountryCode;
+			/// <summary>
+			/// Replaces the weighted draw over the AI behaviours.
+			/// </summary>
+			internal string m_PlayStyle;
+			/// <summary>
+			/// The start age and the potential rank are rolled for this template.
+			/// </summary>
+			internal string m_PotentialRankTemplate;
+
+			public Criteria()
+			{
+			}
+
+			/// <summary>
+			/// Fix the country of the NPC; it should be one the NPC configuration knows
+			/// </summary>
+			/// <param name="countryCode"></param>
+			/// <returns></returns>
+			public Criteria SetCountryCode(string countryCode)
+			{
+				m_CountryCode = countryCode;
+				return this;
+			}
+
+			/// <summary>
+			/// Fix the play style of the NPC; the id is used as given, whatever its weight
+			/// </summary>
+			/// <param name="playStyle"></param>
+			/// <returns></returns>
+			public Criteria SetPlayStyle(string playStyle)
+			{
+				m_PlayStyle = playStyle;
+				return this;
+			}
+
+			/// <summary>
+			/// Fix the potential rank template; it should be one the NPC configuration knows
+			/// </summary>
+			/// <param name="potentialRankTemplate"></param>
+			/// <returns></returns>
+			public Criteria SetPotentialRankTemplate(string potentialRankTemplate)
+			{
+				m_PotentialRankTemplate = potentialRankTemplate;
 				return this;
 			}
 		}
@@ -179,6 +238,20 @@
 		/// is a new empty one.
 		/// </summary>
 		public static PlayerProfile GenerateNewPlayer(string newProfileId)
+		{
+			// An empty criteria fixes nothing, so every choice is drawn.
+			return GenerateNewPlayer(newProfileId, new Criteria());
+		}
+
+		/// <summary>
+		/// Generate a random NPC that respects the choices set in the criteria. The criteria is
+		/// only read, so it can be reused for several NPCs; it is ignored when the NPC
+		/// configuration is null.
+		/// </summary>
+		/// <param name="newProfileId"></param>
+		/// <param name="criteria">Must not be null; pass an empty one to fix nothing</param>
+		/// <returns></returns>
+		public static PlayerProfile GenerateNewPlayer(string newProfileId, Criteria criteria)
 		{
 			int age;
 			string firstName;
@@ -196,7 +269,8 @@
 			int retirementAge;
 			List<PlayerBodyPart> bodyParts;
 
-			GenerateNewNPC(out age,
+			GenerateNewNPC(criteria,
+						   out age,
 						   out firstName,
 						   out lastName,
 						   out countryCode,
@@ -272,7 +346,9 @@
 		/// <param name="portraitSpriteId"></param>
 		/// <param name="potential"></param>
 		/// <param name="playStyle"></param>
-		static void GenerateNewNPC(out int age,
+		/// <param name="criteria">Choices that replace the matching draws</param>
+		static void GenerateNewNPC(Criteria criteria,
+		                           out int age,
 		                           out string firstName,
 		                           out string lastName,
 		                           out string countryCode,
@@ -316,7 +392,10 @@
 			
 			// Order matters: the country decides the ethnic group, and both then drive the name
 			// draws and, below, the body parts; height in turn feeds the weight roll.
-			countryCode = npcConfigurationObject.profileCountryObject.GetRandomCountry();
+			// A requested country has to be in place here, before anything is rolled from it.
+			countryCode = string.IsNullOrEmpty(criteria.m_CountryCode) ?
+				npcConfigurationObject.profileCountryObject.GetRandomCountry() :
+				criteria.m_CountryCode;
 			ethnicGroups = npcConfigurationObject.profileEthnicGroupsPerCountryObject.GetRandomEthnicGroup(countryCode);
 			firstName = npcConfigurationObject.profileNameObject.GetRandomFirstName(countryCode, ethnicGroups);
 			lastName = npcConfigurationObject.profileNameObject.GetRandomLastName(countryCode, ethnicGroups);
@@ -330,11 +409,15 @@
 			// Get portrait
 			bodyParts = GameConfiguration.playerPortraitObject.GetRandomBodyParts (ethnicGroups);
 
-			playStyle = GetRandomAIBehaviour ();
+			playStyle = string.IsNullOrEmpty(criteria.m_PlayStyle) ?
+				GetRandomAIBehaviour () :
+				criteria.m_PlayStyle;
 			
-			// The template is drawn first because the start age depends on it, and the potential
-			// rank depends on both the template and that age.
-			potentialRankTemplate = npcConfigurationObject.rankingPotentialsNPCObject.GetRandomRankingTemplate ();
+			// The template is requested or drawn first because the start age depends on it, and the
+			// potential rank depends on both the template and that age.
+			potentialRankTemplate = string.IsNullOrEmpty(criteria.m_PotentialRankTemplate) ?
+				npcConfigurationObject.rankingPotentialsNPCObject.GetRandomRankingTemplate () :
+				criteria.m_PotentialRankTemplate;
 			
 			age = npcConfigurationObject.rankingPotentialsNPCObject.GetRandomStartAge (potentialRankTemplate);
 			potentialRank = npcConfigurationObject.rankingPotentialsNPCObject.GeneratePotentialRank (potentialRankTemplate, age);
